Opening a websocket has no time limit of its own. If a server or proxy accepts the connection but never completes the handshake, the wrapper just waits, and its owner may never learn that the attempt is stuck.

Let whoever creates the socket optionally limit how long opening may take, from one millisecond up to `int.MaxValue` milliseconds, and reject other values. When the limit passes, subscribers should get an `Error` carrying a `TimeoutException`, the attempt should be closed, and a late open should not be reported as success. The new setting should be unusable after disposal, like `Proxy`. Without a limit, nothing changes.

`Open` in this wrapper checks that the object is not disposed and then calls `innerWebSocket.Open()`. The caller learns the outcome only through events: the inner `Opened` is forwarded as the wrapper's `Opened`, and the wrapper forwards errors and closes in the same way. No code here measures how long the attempt takes. If the inner socket raises none of those events, the wrapper raises none either.

A refused connection probably surfaces soon as an inner error. The awkward case is a peer that accepts the TCP connection and then says nothing, which a stalled server or an intermediate proxy can do. The operating system's connect timeout does not help, because the connection itself succeeded. The automatic pings probably do not help either, since they make sense only after the handshake.

The limit belongs in this class because it is the only place that sees both the start of the attempt and all the events that end it. A caller could run its own timer around `IWebSocket`, but it would have to coordinate that timer with `Opened`, `Closed`, `Close` and `Dispose`, and every caller would repeat the work. I also don't want to change the interface, since other implementations may exist. The factory builds this class with an object initializer that sets `Proxy`, so a nullable `OpenTimeout` property on the concrete class fits there naturally. It is not an interface member, so it goes before the `IWebSocket Members` region.

The default has to be no limit. The factory sets only `Proxy` today, so `OpenTimeout` stays null for it, `StartOpenTimer` creates no timer, and `Open` ends up in the same inner call as before. Choosing a default duration would make slow connections that succeed today start failing, and nothing in this code suggests a safe number.

I use `System.Threading.Timer` with a single shot. The timer has to start before `innerWebSocket.Open()`, because the inner socket may raise `Opened` on another thread before that call returns. If the timer started afterwards, nothing would stop it, and it would report a timeout on a healthy connection. The price of starting early is that a synchronous exception from the inner `Open` must stop the timer, so `Open` catches, cancels and rethrows. The caller still receives the original exception.

The main risk is the race between the timer callback and the events. Disposing a `Timer` does not recall a callback that is already queued. The `Timer` constructor that takes only a callback passes the timer itself as the state, so the callback can compare that object with the `openTimer` field under a lock. If the field holds null or a newer timer, the callback returns without doing anything. A leftover callback from an earlier attempt therefore cannot end a later one.

`Opened` needs the same care. Its handler cancels the timer and reads `openTimedOut` inside one lock. If those were two separate steps, the timer could fire between them and subscribers would get both a timeout and a success. With one lock, whichever side enters first decides the result. If the timeout won, the late `Opened` is not forwarded, and the inner socket is closed again so that no unowned connection stays up.

When the limit passes, I raise `Error` first and close the inner socket second. The library probably raises `Closed` as a result of that call, so subscribers see the cause before the end, and code that reconnects on `Closed` keeps working. With the opposite order, a subscriber that reopens on `Closed` could receive the old attempt's error during the new attempt. An `Error` subscriber may also dispose the wrapper, so the callback checks `disposed` before it closes anything.

An ordinary inner `Error` does not stop the timer. An error does not always mean that the attempt is over; sending too early, for example, is probably reported that way while the connection is still being made. `Closed` does mean the end, so I subscribe a cancelling handler to it in the constructor before the handler that forwards it. Handlers run in the order they were added, so a subscriber that calls `Open` from `Closed` starts a fresh timer that is not cancelled straight away.

`Close` and `Dispose` also stop the timer before they touch the inner socket. An owner who gives up deliberately should not be told later that the attempt timed out. Cancelling is harmless when no timer exists, so both methods can call it unconditionally, and a repeated `Dispose` after a failed inner dispose is still safe.

The setter accepts null or a value from 1 millisecond to `int.MaxValue` milliseconds, which is a little under 25 days. The upper bound matches the cast to `int` when the timer is armed. A value of 0.5 milliseconds would truncate to 0 and fire at once, and minus 1 millisecond would mean "never" to the timer, so both are rejected with `ArgumentOutOfRangeException`, as is 30 days. Failing in the setter is clearer than failing later in `Open`. Changing the value during an attempt affects only the next `Open`, because the duration is captured when the timer is created. Both accessors check for disposal, as the `Proxy` accessors do, and the header comment has to say so.

Take a limit of 10 seconds and a server that accepts the connection and stays silent. Under the present lines `Open` returns and the wrapper does nothing more until the inner socket raises something. Under the new lines the callback runs after 10,000 milliseconds, subscribers get a `TimeoutException` with the text "Websocket was not opened within 00:00:10", and the inner socket is closed. If the handshake instead completes after 2 seconds, `Opened` is raised exactly as now and the timer is gone.

Two limits remain. A second `Open` while the first is still pending replaces the timer, and if the inner socket rejects that call, the first attempt goes on without a limit. That is a misuse I accept rather than track separate attempts. Closing a connection that opened late may also make the library raise `Closed` a second time, which still has to be checked against its behaviour.

Tests can use a local listener that accepts and never answers. They should pin down one `Error` with a `TimeoutException` after a short limit, and no such error when `Close` or `Dispose` comes first. A server that answers in time should produce `Opened` and no later timeout. With no limit set, the silent listener should produce no timeout error, and the setter should reject 0 and accept null.

@@ -3,7 +3,10 @@
  * and protocol version, sets the receive buffer and automatic pings, and re-raises the inner
  * socket's open, error, close and message events as this wrapper's own, with its own argument
  * types. An optional IWebProxy is resolved for the socket's address and applied as an HTTP CONNECT
- * tunnel. After Dispose, Send, Open and both proxy accessors throw ObjectDisposedException.
+ * tunnel. An optional OpenTimeout limits how long an attempt to open may take: when it passes, the
+ * wrapper raises Error with a TimeoutException, closes the inner socket and no longer passes on an
+ * Opened event of that attempt. After Dispose, Send, Open and the accessors of Proxy and
+ * OpenTimeout throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Sync.Server.WebServices.StorageService.Client.MessageBus.Impl.Proxy;
 using IProxyConnector = SuperSocket.ClientEngine.IProxyConnector;
 using System.Net;
+using System.Threading;
 using WebSocket4Net;
 
 namespace Sync.Server.WebServices.StorageService.Client.MessageBus.Impl
@@ -26,6 +30,12 @@
         private readonly Uri uri;
         private bool disposed;
         private IWebProxy webProxy;
+
+        // Guards openTimer and openTimedOut, which socket and timer threads both use.
+        private readonly object openTimerLock = new object();
+        private TimeSpan? openTimeout;
+        private Timer openTimer;
+        private bool openTimedOut;
 
         public WebSocket4NetWebSocket(Uri uri, List<KeyValuePair<string, string>> headers, Uri origin)
         {
@@ -48,8 +58,12 @@
             innerWebSocket.ReceiveBufferSize = WebsocketConstants.ReceiveBufferSize;
             innerWebSocket.AutoSendPingInterval = WebsocketConstants.AutoSendPingInterval;
 
+            // Added before the handler that forwards Closed, so a subscriber that calls Open again
+            // from Closed does not get its new timer cancelled.
+            innerWebSocket.Closed += (sender, args) => CancelOpenTimer();
+
             // Each forwarded event passes this wrapper as the sender instead of the inner socket.
-            innerWebSocket.Opened += (sender, args) => Opened.RaiseEvent(this);
+            innerWebSocket.Opened += (sender, args) => OnInnerOpened();
             innerWebSocket.Error +=
                 (sender, args) => Error.RaiseEvent(this, new WebSocketErrorEventArgs(args.Exception));
             // The inner Closed event's arguments are typed as plain EventArgs; when they are
@@ -60,6 +74,30 @@
                 (sender, args) => MessageReceived.RaiseEvent(this, new WebSocketMessageReceivedEventArgs(args.Message));
         }
 
+        // The longest time an attempt to open may take, counted from the call to Open. Null, the
+        // default, means no limit. A new value applies from the next call to Open.
+        public TimeSpan? OpenTimeout
+        {
+            set
+            {
+                EnsureNotDisposed();
+
+                if (value != null && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Open timeout must be between 1 and int.MaxValue milliseconds");
+                }
+
+                openTimeout = value;
+            }
+
+            get
+            {
+                EnsureNotDisposed();
+                return openTimeout;
+            }
+        }
+
         #region IWebSocket Members
 
         public event EventHandler Opened;
@@ -116,11 +154,23 @@
         public void Open()
         {
             EnsureNotDisposed();
-            innerWebSocket.Open();
+            // Started first, because Opened may be raised before the inner Open returns.
+            StartOpenTimer();
+
+            try
+            {
+                innerWebSocket.Open();
+            }
+            catch
+            {
+                CancelOpenTimer();
+                throw;
+            }
         }
 
         public void Close()
         {
+            CancelOpenTimer();
 			innerWebSocket.Close();
         }
 
@@ -132,6 +182,7 @@
                 return;
             }
 
+            CancelOpenTimer();
             innerWebSocket.Dispose();
             // The flag is set only after the inner dispose succeeds; if that dispose throws, the
             // next Dispose call tries again.
@@ -140,6 +191,75 @@
 
         #endregion
 
+        private void StartOpenTimer()
+        {
+            lock (openTimerLock)
+            {
+                CancelOpenTimer();
+                openTimedOut = false;
+
+                if (openTimeout != null)
+                {
+                    var timeout = openTimeout.Value;
+                    // This constructor passes the timer itself as the callback's state.
+                    openTimer = new Timer(state => OnOpenTimeout((Timer)state, timeout));
+                    openTimer.Change((int)timeout.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelOpenTimer()
+        {
+            lock (openTimerLock)
+            {
+                openTimer?.Dispose();
+                openTimer = null;
+            }
+        }
+
+        private void OnInnerOpened()
+        {
+            bool timedOut;
+            lock (openTimerLock)
+            {
+                CancelOpenTimer();
+                timedOut = openTimedOut;
+            }
+
+            if (timedOut)
+            {
+                // The attempt was already reported as failed, so the late connection is dropped.
+                innerWebSocket.Close();
+                return;
+            }
+
+            Opened.RaiseEvent(this);
+        }
+
+        private void OnOpenTimeout(Timer timer, TimeSpan timeout)
+        {
+            lock (openTimerLock)
+            {
+                // A callback can still run after its timer was cancelled or replaced.
+                if (openTimer != timer)
+                {
+                    return;
+                }
+
+                CancelOpenTimer();
+                openTimedOut = true;
+            }
+
+            var message = string.Format("Websocket was not opened within {0}", timeout);
+            Error.RaiseEvent(this, new WebSocketErrorEventArgs(new TimeoutException(message)));
+
+            // An Error subscriber may have disposed this wrapper.
+            if (!disposed)
+            {
+                innerWebSocket.Close();
+            }
+        }
+
         private void EnsureNotDisposed()
         {
             if (disposed)
